Once a round's result is shown in the online battle scene, nothing happens until the player presses something. Someone who has put the device down stays in the room indefinitely. We want an optional time limit, set per scene in the inspector and off by default. When the result, ranks included, has been up for that many real seconds, the scene should leave the room for the main menu by itself. Declining the "leave the battle?" question should give the player the full time again. If the player has already left, no second departure may follow. With the limit off, nothing changes.

The scene's handling of a finished round ends in updateRank. That coroutine waits until one of the result rows is marked as the player's own, passes the two ranks to the result panel, and finishes. No later step leads out of the room. The only path out that I see here is leaveRoom, which sends MeLeaveCurrentRoom and loads the next scene, and it runs when the player asks for it: the result panel calls LogoutRoomWithRetry and UserClose(DialogResult.Yes) for that. A player who walks away therefore keeps the room until something outside this scene ends it.

The need is a limit on how long a shown result may stand unattended. It has to be an option, because how long a result should stay up is a design decision, and some scenes may want none at all. A public float next to the other inspector fields suits this class. Its default of zero means off, and I treat negative values the same way, so an existing scene that has never heard of the field behaves as it does today.

The count should begin when the result is readable, not when the push arrives. updateRank already waits for exactly that moment, so I start the countdown straight after the UpdateRank call instead of writing a second wait on the same condition. The consequence is that if no row is ever marked as the player's, the countdown never starts, just as the ranks never appear. That dependence exists already, and I prefer it to throwing someone out while the rows are still coming in.

For the destination I choose the main menu, the same scene a Yes to UserClose leads to. LogoutRoomWithRetry is the other candidate, but by its name it is about trying for another match, and probably prepares one. Doing that for somebody who is not at the device would be wrong. I call leaveRoom directly, so the server gets the same message as on a manual exit.

A plain wait of fixed length would be shorter, but it cannot be extended. When the player answers the leave question with anything other than Yes, somebody is clearly present and wants to stay, so that answer should grant the full time again. I therefore keep a deadline in a field and let the coroutine compare the clock with it every frame. Moving the deadline is then all that UserClose has to do, and its return value of false is unaffected. During the battle the same answer only sets a value that is overwritten when the result appears.

I use Time.unscaledTime so that the setting means real seconds even if the game's time scale is altered. Take a limit of 20 with the player's row marked at clock 100. Today the ranks are set and the coroutine is over, so at 120, or at 500, the player is still in the room. With the deadline, the scene leaves on the first frame at or after 120. If the player declines the question at 112, the deadline becomes 132. With a limit of 0, the ranks are set and no countdown begins, which is today's outcome.

The main hazard is leaving twice. Scene loading may take several frames, during which this object and its coroutines can still be alive. If the player presses a button just before the deadline, the countdown must not send a second message or redirect the load to the main menu. leaveRoom therefore records that departure has begun, and the countdown stops on seeing it. The same mark covers a repeated result push: two countdowns would share one deadline, the first to run would leave, and the other would do nothing.

I do not make leaveRoom refuse a second manual call. Today each call sends and loads, and changing that for button presses is a separate question. It does mean that a press made while the automatic departure is loading still goes through, as a second press does now.

The class summary and the comments on updateRank and UserClose need to mention the new behaviour. Tests should pin down that a limit of zero never leaves, that a positive one sends a single leave message and loads MainMenu only after the deadline, that a No postpones it by the full limit, and that a manual exit beforehand leaves the countdown without effect. They need control over the clock and the coroutine steps, and whether the test setup offers that still has to be checked.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Online battle scene (FishHuntOnline): the seats, the local player's seat record, the round
-/// result, and leaving the room.
+/// result, and leaving the room, when the player asks or by itself some time after the result.
 /// </summary>
 public class FHSceneOnlineController : MonoBehaviour {
     /// <summary>
@@ -18,6 +18,16 @@
     public BFUIOnlineResult resultPanel;
     [HideInInspector]
     public OnlineUser userMe;
+    /// <summary>
+    /// How long the shown round result stays up, in real seconds, before the scene leaves the
+    /// room for the main menu by itself. Zero or less: only the player leaves.
+    /// </summary>
+    public float autoLeaveSeconds = 0f;
+
+    /// <summary>Time.unscaledTime at which a running countdown leaves the room.</summary>
+    private float autoLeaveAt;
+    /// <summary>The room has been left and the next scene is loading.</summary>
+    private bool leaving;
 
     /// <summary>Seats the room's players as the room client knows them.</summary>
     void Start() {
@@ -42,11 +52,30 @@
         StartCoroutine(updateRank(result.rankCountry, result.rankGlobal));
     }
 
-    /// <summary>The ranks go to the result once its rows are shown (the player's row is marked then).</summary>
+    /// <summary>
+    /// The ranks go to the result once its rows are shown (the player's row is marked then). The
+    /// result is complete at that point, so the countdown to leaving starts there, if one is set.
+    /// </summary>
     private IEnumerator updateRank(int rankCountry, int rankGlobal) {
         while (!resultPanel.resultItemControllers.Exists(c => c.isMyRank))
             yield return null;
         resultPanel.UpdateRank(rankCountry, rankGlobal);
+        if (autoLeaveSeconds > 0f) {
+            restartAutoLeave();
+            StartCoroutine(autoLeave());
+        }
+    }
+
+    /// <summary>Leaves for the main menu at the deadline, unless the room has been left before.</summary>
+    private IEnumerator autoLeave() {
+        while (!leaving && Time.unscaledTime < autoLeaveAt)
+            yield return null;
+        if (!leaving)
+            leaveRoom("MainMenu");
+    }
+
+    private void restartAutoLeave() {
+        autoLeaveAt = Time.unscaledTime + autoLeaveSeconds;
     }
 
     /// <summary>
@@ -58,16 +87,20 @@
     }
 
     /// <summary>
-    /// Answer to "leave the battle?": Yes leaves the room for the main menu.
+    /// Answer to "leave the battle?": Yes leaves the room for the main menu. Any other answer
+    /// stays, and a running countdown to leaving starts over.
     /// </summary>
     public bool UserClose(DialogResult result) {
-        if (result != DialogResult.Yes)
+        if (result != DialogResult.Yes) {
+            restartAutoLeave();
             return false;
+        }
         leaveRoom("MainMenu");
         return true;
     }
 
     private void leaveRoom(string sceneName) {
+        leaving = true;
         FHNetworkManager.SendMessageToServer(new GameMessage(GameMessagesToServer.MeLeaveCurrentRoom));
         SingletonMono<FHSceneManager>.instance.LoadSceneWithLoading(sceneName);
     }
